The sprite frame animation can only run its frames in list order, from the first name to the last. Effects that should run backwards, or bounce from first to last and back, need their sprite list duplicated or reordered by hand. That wastes atlas entries and breaks when the list is built at runtime. The component should support three playback orders: forward, reverse and ping-pong, with forward as the default. Non-looping runs must still finish correctly, and changing the order while the animation plays must not break it. Existing setups must behave exactly as they do now.

Today `Run` is a plain forward stepper. It writes `auto_playeTexNameList[index]` into the sprite, increments `index`, and once `index > auto_playeTexNameList.Count - 1` it wraps to 0. When `loop` is false it also runs the end-of-animation work: toggling `LastShowGameobject` and `LastHideGameobject`, the optional fade and `Destroy`, and `CancelInvoke("Run")`. `PlayAnim` shows `auto_playeTexNameList[0]` and starts `InvokeRepeating("Run", 0, theTime)`. So the order of frames on screen is exactly the order of the list, and nothing else is possible.

That is the gap. A reversed effect needs a second list in reverse order. A ping-pong effect needs the list written out as A, B, C, B, which doubles the names every caller has to maintain. The callers I know of build their lists at runtime with `Add` and only set `theUISprite`, `theTime`, `loop`, `autoPlay` and `startShowTime`. They would benefit from picking an order rather than rebuilding the list.

I want to keep `index` as the thing `Run` counts and wraps, because `Clear` resets it, `StopAnim` leaves it alone (so a later `PlayAnim` resumes mid-list), and the end-of-animation logic hangs off the wrap. So I reinterpret `index` as a step within one cycle rather than a list position. Two small helpers turn that into frames. `CycleLength` says how many steps a cycle has. `FrameAt` maps a step to a list position. For the forward mode the cycle length is the list count and `FrameAt(step)` is `step`, so forward playback is arithmetically identical to today.

The alternative the code suggests is to reorder the list itself, for example reversing `auto_playeTexNameList` on demand or appending mirrored names. I reject that. The list is public and callers hold on to it or replace it; `MyInputUILabel` assigns a fresh list. Mutating it behind their back would surprise them, and it would make `AddSprite` append in the wrong place afterwards. Mapping steps to frames leaves the list untouched.

The modes become a nested public enum with `Forward`, `Reverse` and `PingPong`, and a public `playMode` field defaulting to `Forward`. Because the default is the current behaviour, every existing component and every caller that only sets the old fields keeps doing what it does. I also add `SetPlayMode`, which sets the mode and resets `index` to 0 so the next `Run` starts the new order cleanly. I add an overload of `Set` taking a mode alongside the existing one; the two-argument `Set` stays as it is.

Reverse is straightforward: the cycle is the list count, and `FrameAt(step)` is `count - 1 - step`. With A, B, C the steps 0, 1, 2 show C, B, A. `PlayAnim` has to show the first frame of the current mode rather than hard-coding index 0, so it uses `FrameAt(0)`. That is still list index 0 for forward and ping-pong, and the last name for reverse. The list is known to be non-empty there because of the surrounding count check.

Ping-pong needs more care about the turning points. For a looping ping-pong over A, B, C the natural sequence is A, B, C, B, A, B, C, B, and so on. The cycle is A, B, C, B, of length 2n − 2, so A is not shown twice in a row when the cycle wraps. A non-looping ping-pong should come back to where it started and end on A, so its cycle is A, B, C, B, A, of length 2n − 1. In both cases `FrameAt(step)` is `step` while `step < count`, and `2 * count - 2 - step` after that, which yields 1 at step 3 and 0 at step 4 for three frames.

The degenerate sizes need checking. With one frame, 2n − 2 is 0, which would make the wrap condition true before anything is shown. So the looping length is clamped with `Mathf.Max(1, ...)`. That gives a one-step cycle, the same as forward. Non-looping with one frame gives 2n − 1 = 1, also fine. With two frames, looping ping-pong is A, B, which is the same as forward, and non-looping is A, B, A.

Because the cycle length now depends on `playMode` and, for ping-pong, on `loop`, `index` can be left outside the current cycle. This happens when either changes between two `Run` calls. A looping ping-pong over three frames can sit at step 3. Switching to forward would then read `auto_playeTexNameList[3]` and throw. The same thing already happens today if a caller assigns a shorter list in place while the animation runs. So `Run` computes the cycle once and restarts at step 0 when `index > cycle - 1` before reading a frame. In forward mode with an untouched list this check never fires, since the existing wrap keeps `index` below the count. The one visible difference is that a list swapped for a shorter one mid-play now restarts from its first frame instead of throwing.

The wrap test at the end of `Run` compares against the cycle instead of the list count. The whole non-looping branch (`LastShowGameobject`, `LastHideGameobject`, the `destroy` fade, `Destroy` with `destroyTime + 0.3f`, and `CancelInvoke`) stays as it is. It still fires at the moment the last step of the cycle is shown. For reverse that is when A appears. For non-looping ping-pong it is when A appears again on the way back. The comment describing index going 1, 2, 3 for three frames stays true for forward, so I keep it and extend it to say where the wrap falls in ping-pong. The comment claiming that `Clear` alone keeps `index` in range is no longer the whole story, so I rewrite it to mention `SetPlayMode` and the restart check. The file header describes `Run` as advancing and wrapping `index` and `PlayAnim` as showing the first frame, so it needs the same correction.

Two worked examples, with frames A, B, C and `loop` false. Today the steps show A, B, C. At C, `index` reaches 3, wraps, and the finish branch runs. With the new code in `Forward`, `CycleLength` is 3 and `FrameAt` is the identity, so it is again A, B, C and the finish at C. In `PingPong` with `loop` false, the cycle is 5 and steps 0 to 4 show A, B, C, B, A; the finish branch runs as A is shown the second time. With `loop` true, the cycle is 4, giving A, B, C, B, A, B, C, B endlessly. In `Reverse`, `PlayAnim` first shows C, then the steps show C, B, A and finish at A.

`theTime` keeps its meaning as seconds per step. A looping ping-pong cycle of n frames therefore takes 2n − 2 steps, longer than a forward pass. That is intended: each frame is held for the same time in every mode. Callers that derive `theTime` from the list count, such as dividing 0.5 by the count, get the same per-frame speed in every mode. A ping-pong round trip simply lasts longer.

Tests should pin down the frame sequence for each mode with three frames, looping and not looping. They should check that the non-looping finish (the LastShow and LastHide objects, and the destroy) happens on the last step of the cycle. They should check that `Forward` gives the same sequence and finish step as before. They should check that switching `playMode` or `loop` mid-play never reads outside the list. The existing test that clears a looping component and adds a single sprite must still pass, since a one-frame cycle has length 1 in every mode.

@@ -1,10 +1,11 @@
 /*
  * Flips a UISprite through a list of sprite names as a frame animation. Start hides the sprite and
  * fades it in with a TweenAlpha over the last 30% of startShowTime. With autoPlay set, it then
- * calls PlayAnim at startShowTime. PlayAnim shows the first frame and repeats Run every theTime
- * seconds, and Run advances index and wraps it. A run that does not loop stops after the last
- * frame and toggles the LastShow and LastHide objects. With destroy set, it also fades the sprite
- * out and destroys the game object.
+ * calls PlayAnim at startShowTime. PlayAnim shows the first frame of the play mode and repeats Run
+ * every theTime seconds. Run advances index through one cycle and wraps it; playMode decides which
+ * frame each step of the cycle shows (forward, reverse or ping-pong). A run that does not loop
+ * stops after the last step of the cycle and toggles the LastShow and LastHide objects. With
+ * destroy set, it also fades the sprite out and destroys the game object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
     /// 是否循环
     /// </summary>
     public bool loop = true;
+
+    /// <summary>
+    /// Order in which the sprite names are shown.
+    /// Forward: first name to last name.
+    /// Reverse: last name to first name.
+    /// PingPong: first to last and back again. A looping ping-pong does not show the first frame
+    /// twice when it turns around; a ping-pong that does not loop ends on the first frame.
+    /// </summary>
+    public enum PlayMode
+    {
+        Forward,
+        Reverse,
+        PingPong
+    }
+
+    /// <summary>
+    /// 播放方式，默认从前往后
+    /// </summary>
+    public PlayMode playMode = PlayMode.Forward;
 
     /// <summary>
     /// 从什么时候开始消失
@@ -92,6 +112,26 @@
         this.loop = theLoop;
     }
 
+    /// <summary>
+    /// Same as Set, and also picks the play mode. The new mode starts from the first step of its
+    /// cycle on the next Run.
+    /// </summary>
+    public void Set(float pinLv, bool theLoop, PlayMode mode)
+    {
+        Set(pinLv, theLoop);
+        SetPlayMode(mode);
+    }
+
+    /// <summary>
+    /// Changes the play mode and restarts the cycle, so the next Run shows the first frame of the
+    /// new mode.
+    /// </summary>
+    public void SetPlayMode(PlayMode mode)
+    {
+        this.playMode = mode;
+        index = 0;
+    }
+
     public void PlayAnim()
     {
         if (theUISprite == null)
@@ -105,7 +145,7 @@
             // while one is already active.
             if (!IsInvoking("Run"))
             {
-                theUISprite.spriteName = auto_playeTexNameList[0];
+                theUISprite.spriteName = auto_playeTexNameList[FrameAt(0)];
 
                 InvokeRepeating("Run", 0, theTime);
             }
@@ -145,14 +185,24 @@
     {
         if (auto_playeTexNameList.Count > 0)
         {
-            // Clear resets index to 0, so index stays within the list here.
-            theUISprite.spriteName = auto_playeTexNameList[index];
+            int cycle = CycleLength();
+
+            // Clear and SetPlayMode reset index to 0. A change of playMode or loop in between, or a
+            // shorter list assigned in place, can still leave index past the end of the current
+            // cycle, so the cycle starts again then.
+            if (index > cycle - 1)
+            {
+                index = 0;
+            }
+
+            theUISprite.spriteName = auto_playeTexNameList[FrameAt(index)];
 
             index++;
 
-            // With three frames, index goes 1, 2 and then 3, which wraps to 0 once the third frame
-            // has been shown.
-            if (index > auto_playeTexNameList.Count - 1)
+            // With three frames going forward, index goes 1, 2 and then 3, which wraps to 0 once the
+            // third frame has been shown. In ping-pong the cycle is longer than the list, so the
+            // wrap comes after the way back.
+            if (index > cycle - 1)
             {
                 index = 0;
 
@@ -201,4 +251,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of Run steps in one pass of the current play mode. Forward and Reverse show every
+    /// frame once. A looping ping-pong shows first..last..second (2n - 2 steps, at least 1); one
+    /// that does not loop also shows the first frame again at the end (2n - 1 steps).
+    /// </summary>
+    int CycleLength()
+    {
+        int count = auto_playeTexNameList.Count;
+
+        if (playMode != PlayMode.PingPong)
+            return count;
+
+        if (loop)
+            return Mathf.Max(1, 2 * count - 2);
+
+        return 2 * count - 1;
+    }
+
+    /// <summary>
+    /// List position shown at the given step of the cycle.
+    /// </summary>
+    int FrameAt(int step)
+    {
+        int count = auto_playeTexNameList.Count;
+
+        switch (playMode)
+        {
+            case PlayMode.Reverse:
+                return count - 1 - step;
+            case PlayMode.PingPong:
+                if (step < count)
+                    return step;
+                return 2 * count - 2 - step;
+            default:
+                return step;
+        }
+    }
 }
